Closeness results can be degenerate without any sign of it. A node whose distances sum to zero gets positive infinity, and one whose sum overflows or is NaN gets a value that means nothing, yet both look like ordinary output. Both the weighted and the unweighted computation should emit a trace warning saying how many nodes are affected. Computed values must stay exactly as they are.

Both methods add up a node's distances and store either double.PositiveInfinity, when the sum is 0, or 1d / sum. That keeps the arithmetic safe, but nothing records that the special branch was taken. At the other end there is no branch at all: a sum that has grown to infinity gives 1d / sum equal to 0, and a NaN sum gives NaN. Someone looking at a strange ranking has to work back from the stored numbers to guess which case occurred.

Take a row of 0, double.MaxValue, double.MaxValue. The sum overflows to infinity and the node silently gets 0. With a single double.MaxValue in the row the sum stays at double.MaxValue, and the closeness is a tiny number around 5.6e-309, which is even easier to misread. After the change the stored values are identical, but if that is the only such node among three, a warning says that 1 of 3 nodes has an unusable sum. A row of 0, 1, 2 still gives 1/3 and produces no output.

I count two conditions separately because they point to different causes. A zero sum suggests a lone node, all-zero costs, or costs that cancel out. A huge or NaN sum suggests unreachable nodes or extreme costs. The shortest-path routines probably mark an unreachable node with either infinity or double.MaxValue, and I would still want to check which. Testing that the sum is not below double.MaxValue catches both markers, and because every ordering comparison with NaN is false, the negated form catches NaN too. Negative sums are left alone: they give a finite reciprocal, and judging whether negative costs are sensible is a separate question.

I prefer one summary per run to a message per node. In a disconnected graph every node may be affected, so per-node messages would bury the trace and slow the loop. The counters are plain integers, and the reporting sits in one private helper so both methods use the same wording, with the method name telling them apart. System.Diagnostics.Trace is in the standard library and matches the fully qualified style used here, so no import is needed. Throwing would be wrong, since callers get a result for such graphs today.

An empty graph never enters either loop, so both counts stay 0 and nothing is written. A graph with one node at distance 0 from itself does warn, which is accurate because its closeness really is infinite. A test should attach a trace listener and pin down three things for each method: silence for a connected graph with positive distances, one warning with the right count for a zero sum, and one for an unreachable node. It should also check that the closeness values match those produced today.

@@ -26,6 +26,8 @@
         distances = (double[][])LangSupport.NewJaggedArray(typeof(double), nodeCount, nodeCount);
         zaldaNia.Algorithms.ShortestPaths.AllPairs(graph, directed, costs, distances);
         nodeCursor = graph.GetNodeCursor();
+        int zeroSums = 0;
+        int unusableSums = 0;
         // Row i of the matrix is paired with the i-th node of the cursor; a row of 0, 1, 2 sums to
         // 3 and gives closeness 1/3.
         for (int i = 0; i != nodeCount; i++)
@@ -35,15 +37,26 @@
             {
                 sum += distances[i][j];
             }
+            if (sum == 0d)
+            {
+                zeroSums++;
+            }
+            else if (!(sum < double.MaxValue))
+            {
+                unusableSums++;
+            }
             closeness.SetDouble(nodeCursor.Node, sum == 0d ? double.PositiveInfinity : 1d / sum);
             nodeCursor.Next();
         }
+        TraceDegenerateSums("SetClosenessFromAllPairs", nodeCount, zeroSums, unusableSums);
     }
 
     internal static void SetClosenessFromUniform(zaldaNia.Algorithms.Graph graph, zaldaNia.Algorithms.INodeMap closeness, bool directed)
     {
         double[] distances = new double[graph.NodeCount];
         zaldaNia.Algorithms.INodeCursor cursor = graph.GetNodeCursor();
+        int zeroSums = 0;
+        int unusableSums = 0;
         while (cursor.Ok)
         {
             zaldaNia.Algorithms.Node node = cursor.Node;
@@ -53,8 +66,31 @@
             {
                 sum += distances[i];
             }
+            if (sum == 0d)
+            {
+                zeroSums++;
+            }
+            else if (!(sum < double.MaxValue))
+            {
+                unusableSums++;
+            }
             closeness.SetDouble(node, sum == 0d ? double.PositiveInfinity : 1d / sum);
             cursor.Next();
+        }
+        TraceDegenerateSums("SetClosenessFromUniform", graph.NodeCount, zeroSums, unusableSums);
+    }
+
+    // Writes at most one warning per kind of degenerate sum, so a disconnected graph does not flood
+    // the trace. Unusable sums are those that reach double.MaxValue, overflow or are NaN.
+    private static void TraceDegenerateSums(string method, int nodeCount, int zeroSums, int unusableSums)
+    {
+        if (zeroSums != 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} of {2} nodes have distance sum 0; their closeness is positive infinity.", method, zeroSums, nodeCount);
+        }
+        if (unusableSums != 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} of {2} nodes have an overflowing or NaN distance sum, possibly from unreachable nodes; their closeness is not meaningful.", method, unusableSums, nodeCount);
         }
     }
 }
